When server auto-spin is switched off on a player, the number of auto spins stays behind, so the state says auto-spin is off while a count is still pending. Stopping server auto-spin should leave no leftover count that a later start could pick up.

The IsAutoSpinServer setter stores the value and does nothing else, and the comment above the backing field says outright that no code here clears the count when the flag is turned off. A player stopped partway through a run therefore keeps the old total. If the flag is later turned on without a fresh count being assigned, the player appears to have spins left from a run that already ended.

I want the reset in the setter, because that is the one spot every stop passes through. Leaving it to callers means each must remember a second assignment. Hiding the count on read while the flag is off would keep the stale number and let it reappear at the next start. I also limit the reset to a real change from true to false. Clearing on every false assignment would make the result depend on assignment order when an object is being filled in, and would wipe a count that was set while the flag was already off.

Take a player with the flag true and a count of 7. Assigning false today gives false and 7; with the reset it gives false and 0. A new player whose count is set to 5 and whose flag is then assigned false has never been on, so it keeps 5 both today and afterwards. Assigning true never touches the count, so setting the count before or after starting works either way.

The visible difference is for code that turns the flag off and then reads the old total; it now has to read the total first, and that still has to be checked in callers. SlotAutoPlayData holds a GamePlayer in lastSpin, and if that is the same instance, it sees the zero too. The header and field comments become wrong and need rewording. Tests should pin the true-to-false reset, the false-to-false case that keeps the count, and a stop followed by a start that yields 0.

@@ -1,8 +1,9 @@
 /*
  * Gathers one player's game state as plain get/set properties: currency type and balances, bet and
  * auto-spin settings, connection details, and references to the spin, accumulate, x2, bonus and
- * account objects. Nothing here validates or derives a value, and the object references stay null
- * until a caller assigns them.
+ * account objects. Switching server auto-spin off also clears the auto-spin count; apart from that,
+ * nothing here validates or derives a value, and the object references stay null until a caller
+ * assigns them.
  */
 namespace Tortanix.Scripts.Models.Games.Cowboy
 {
@@ -11,8 +12,9 @@
 		private int moneyType;
 
 		/// <summary>
-		/// IsAutoSpinServer and TotalAutoSpin are independent fields, and no code here clears the
-		/// count when the flag is turned off.
+		/// Switching IsAutoSpinServer from true to false resets TotalAutoSpin to 0. Setting
+		/// TotalAutoSpin never changes the flag, and a count set while the flag is already false
+		/// is kept.
 		/// </summary>
 		private bool isAutoSpinServer;
 
@@ -89,6 +91,13 @@
 			}
 			set
 			{
+				// Only a switch from on to off clears the count, so filling in a player whose flag
+				// was never on does not depend on the order of the assignments.
+				if (this.isAutoSpinServer && !value)
+				{
+					this.totalAutoSpin = 0;
+				}
+
 				this.isAutoSpinServer = value;
 			}
 		}
